The scene builders assign the "Ball" and "Ground" layers straight from LayerMask.NameToLayer. When ProjectSettings/TagManager.asset beside the program does not list one of those names, the lookup gives -1 and that value is assigned as the object's layer. The scene then builds anyway, with a ball or ground that no layer mask can match, and the cause is far from where the symptom shows up. A missing layer should stop the scene build at once, with a message that names the layer and the file. This should happen before any part of the scene has been created. When both layers are listed, behaviour should stay exactly as it is.

Today SampleScene builds the ball, calls Host.Asset on it, and only then sets ballPrefab.layer from LayerMask.NameToLayer("Ball"). Ground() does the same with NameToLayer("Ground"), and both SampleScene and HomeCreator call it. The comment above the ball line already says that a name not listed in TagManager.asset gives -1. Nothing acts on that. The -1 goes straight into the layer property.

A game object can only sit on a layer from 0 to 31. A -1 there is probably either rejected with a complaint that has nothing to do with the scene, or kept and then matched by no layer mask. In the second case, ball or ground checks quietly fail somewhere in the gameplay code, and nothing points back to the project settings. The real fault is a missing entry in a settings file. The builder is the one place that knows which names it needs, so it should report the fault there.

I want a single private helper that does the lookup and turns -1 into an exception. The message will name the layer and ProjectSettings/TagManager.asset. I use InvalidOperationException, since System is already imported, and build the message by string concatenation, as the file does for "Player " + number. The explanation of NameToLayer and -1 now lives on that helper. The old comment above the ball line would no longer describe anything there, so it goes.

I could just wrap each NameToLayer call where it stands. That would leave the ball check running after two prefabs and the ball had already been handed to Host.Asset. The ground check would run after the camera, the menu, the canvases and the score texts already existed. If the build throws, I would rather it throw with nothing created, so that no half-built scene depends on how Host.Load cleans up. So SampleScene resolves both layers as its very first statements and keeps them in locals. The ball gets ballLayer where the old lookup stood, and Ground takes the layer as a parameter. HomeCreator resolves "Ground" before it creates its camera and passes that value in. The order in which objects are created, and what they are named, does not change in either scene.

One edge case matters. HomeCreator never needs "Ball", so it must not demand it. A project that lists only "Ground" can still load HomeCreator, and fails only when SampleScene is loaded. Reporter uses no layers at all and is unaffected. The check is layer < 0 rather than == -1, so any other negative value is caught too. A valid layer 0 is still allowed through, although it is unlikely to be named Ball or Ground.

Take a TagManager that lists Ground but not Ball. Under the present lines, SampleScene builds every object and the ball prefab ends up with layer -1. Under the new lines, Layer("Ball") throws before the first Host.Asset call. The message reads: Layer "Ball" is not listed in ProjectSettings/TagManager.asset. With the same file, HomeCreator builds as it does now, because it only asks for Ground. Now take a TagManager that lists both, say Ball on 8 and Ground on 9. The ball prefab gets 8 and every ground gets 9, the same values the old direct calls gave.

Callers only call Scenes.Register, and the signature and registered names of every builder stay the same. Ground is private, so changing its parameter touches only the two call sites in this class. With a complete TagManager, nothing a caller or test sees is different. The only new behaviour is the exception, and it replaces a silent bad value.

A test should load SampleScene with a TagManager missing "Ball" and expect the exception, with the layer name in the message. It should also confirm that nothing from the scene, such as Main Camera or the players, was created. The same should hold for a missing "Ground" in both SampleScene and HomeCreator. A further case should confirm that HomeCreator still loads when only "Ball" is absent. With the normal project settings, the existing checks should still find the ball prefab and ground on the layers NameToLayer reports.

@@ -46,15 +46,18 @@
 
     private static void SampleScene()
     {
+        // Both layers are looked up before anything is built, so a project missing either of them
+        // fails here with the scene still empty rather than halfway through.
+        int ballLayer = Layer("Ball");
+        int groundLayer = Layer("Ground");
+
         // Resources.Load finds these two prefabs only by these exact path strings.
         Host.Asset(new GameObject("points_stars"), "Prefabs/points_stars");
         Host.Asset(new GameObject("BoxScoreIndicator", typeof(RectTransform), typeof(TextMeshPro), typeof(BoxScoreIndicator)), "Prefabs/BoxScoreIndicator");
         // Make puts the ball into the scene and Asset takes it back out. With no path, the ball is
         // reachable only through this reference.
         GameObject ballPrefab = Host.Asset(Make("Ball", null, Vector3.zero, typeof(Rigidbody), typeof(Collider)));
-        // NameToLayer reads the layer list from ProjectSettings/TagManager.asset beside the
-        // program. A name not listed there gives -1.
-        ballPrefab.layer = LayerMask.NameToLayer("Ball");
+        ballPrefab.layer = ballLayer;
         GameObject decalPrefab = Host.Asset(Make("Decal", null, Vector3.zero));
 
         // This is the scene's only Camera, so Camera.main, which returns the first Camera found,
@@ -71,7 +74,7 @@
         Transform scoreCanvas = Make("Score Canvas", null, Vector3.zero, typeof(RectTransform), typeof(ScoreCanvasController)).transform;
         Text score1 = Make("Score 1", scoreCanvas, new Vector3(-100f, 200f, 0f), typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         Text score2 = Make("Score 2", scoreCanvas, new Vector3(100f, 200f, 0f), typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        Ground();
+        Ground(groundLayer);
 
         // ScorePerShotController is added before GameRoundController, so on this object Awake
         // reaches it first.
@@ -88,11 +91,24 @@
         round.player2WinPanel = WinPanel(2);
     }
 
-    private static void Ground()
+    private static void Ground(int layer)
     {
         GameObject ground = Make("Ground", null, new Vector3(0f, -0.5f, 0f), typeof(Collider));
-        ground.layer = LayerMask.NameToLayer("Ground");
+        ground.layer = layer;
         ground.transform.localScale = new Vector3(100f, 1f, 100f);
+    }
+
+    /// <summary>
+    /// NameToLayer reads the layer list from ProjectSettings/TagManager.asset beside the program
+    /// and gives -1 for a name not listed there. -1 is no layer a game object can be on, so it is
+    /// turned into an error that names the missing layer instead of being assigned.
+    /// </summary>
+    private static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new InvalidOperationException("Layer \"" + name + "\" is not listed in ProjectSettings/TagManager.asset.");
+        return layer;
     }
 
     /// <summary>
@@ -146,9 +162,11 @@
 
     private static void HomeCreator()
     {
+        // Only the ground layer is needed here, and it is looked up before anything is built.
+        int groundLayer = Layer("Ground");
         // The camera looks on from (5, 5, 0), with the HomeCreator half a unit above the ground.
         Make("Main Camera", null, new Vector3(5f, 5f, 0f), typeof(Camera));
-        Ground();
+        Ground(groundLayer);
         GameObject box = Make("Box", null, Vector3.zero, typeof(BoxInitializer));
         // A Material must be set here because the material property builds its own copy from
         // sharedMaterial, and Describe reads sharedMaterial's alpha.
